The string getters in the native interop layer can corrupt the process heap. Each one returns its text by handing back a pointer to text that the driver owns. Today these getters are declared with ref string or out string. With that declaration the runtime copies the text and then frees the driver's pointer with the COM task allocator, which the driver never used to allocate it.

The firmware, factory and module-name string getters should copy the driver's text and leave its memory alone. Every existing call must keep compiling. Success, failure, the last-error code and the string a caller receives should stay the same.

Eight entry points in NativeMethods return text. They are RaldarenGetFirmwareValue, RaldarenGetModuleFirmwareValue, RaldarenGetPanelModuleFirmwareValue, the string overloads of RaldarenGetFactoryValue, RaldarenGetModuleFactoryValue and RaldarenGetPanelModuleFactoryValue, and RaldarenGetModuleName and RaldarenGetPanelModuleName. All of them are plain DllImport declarations whose last parameter is ref string or out string. The comments above them say what the marshaler does. It "takes back the one it returns, as a new managed string", and for out string "only the string the driver hands back reaches the caller". So the native side writes a char pointer into the slot it is given, and the runtime turns that pointer into a managed string.

The trouble is what the runtime does after that conversion. For a by-reference string, the interop marshaler assumes that the returned buffer was allocated with CoTaskMemAlloc. After copying the text it calls CoTaskMemFree on the pointer. A C driver library that hands back version strings, serial numbers and module names almost certainly points at its own storage, either static text or a buffer it keeps. It will not allocate fresh COM task memory for every call. The Library constant is a bare name so that the runtime can probe for it on other platforms, and that makes COM allocation even less plausible. So every successful string read today frees memory the managed side never owned. The result is heap corruption that shows up later, far from the call, or an immediate crash.

For the ref string overloads there is a second, smaller oddity. Before the call the marshaler allocates a native copy of whatever the caller passed in and hands the driver a pointer to it. A getter has no use for that input. Once the driver overwrites the slot with its own pointer, the marshaler's handling of the two buffers no longer matches what actually happened.

The fix I want keeps every public signature exactly as it is, because callers depend on it. The BIOS version reader passes ref value. The versions reader passes out fpgaVersion to RaldarenGetModuleFirmwareValue. The PC-info reader calls RaldarenGetModuleFactoryValue with ParentCompatId. So each string entry point becomes two members with the same name. One is a private extern that takes out IntPtr, so the runtime only pins a pointer-sized slot and neither allocates nor frees anything. The other is a public static method with the old ref string or out string signature. It calls the private extern and copies the text with Marshal.PtrToStringAnsi. The copy goes through one small private helper, FromDriverString, whose comment states the ownership rule in a single place. Overload resolution keeps the two members apart: the public members take string, the private ones take IntPtr, and a caller outside the class never sees the private ones.

I considered switching to a StringBuilder buffer, since that is the other common way to get text out of native code. It would change the native contract. The driver would have to write into a caller-sized buffer, and nothing here passes a length, so the driver could overrun it. The existing comments describe the driver returning a pointer, not filling a buffer, so out IntPtr matches the native side as it is. I also rejected making the IntPtr overloads public. That would push the copy-and-don't-free rule onto every caller and leave the broken string overloads in place.

Marshal.PtrToStringAnsi reads the same encoding the old marshaling used. No CharSet was set, so the text crossed as ANSI, and the new comment keeps that statement. PtrToStringAnsi also returns null for IntPtr.Zero. That matches the old behaviour when the driver leaves the slot null, so there is no need for a separate zero check.

Failure handling needs care, because callers branch on the bool and then read the string. For the out string overloads, the old marshaler passed a null slot in. If the driver failed without writing, the caller got null. The new wrappers assign null whenever the extern returns false, which gives the same result. For the two ref string overloads, the old marshaler sent in a copy of the caller's string. If the driver left it alone, that copy came back, so on failure the caller saw an equal string. The new ref wrappers simply leave value untouched on failure, which gives the same observable result without the round trip.

The class summary promises that the driver's error code is in Marshal.GetLastWin32Error() after a failed call. The private externs keep SetLastError = true, so the runtime still saves the code right after the native call returns. The wrapper then does nothing but a managed string copy, so the saved code is still the one the caller reads.

Take an example where the driver hands back the address of its own text. Today a successful RaldarenGetFirmwareValue(FirmwareValue.BIOS_VERSION, ref value) sets value to that text and then frees the driver's address with CoTaskMemFree. Nothing fails at the call itself, but the next allocation or the driver's next write to that storage can crash. With the new members, value gets the same text, the driver's storage is left alone, and the bool is still true. Now take a call that fails, such as RaldarenGetModuleFirmwareValue(ModuleFirmwareValue.FPGA_VERSION, moduleNumber, 0, out fpgaVersion) with the driver returning false. Before the change fpgaVersion was null and the result was false. After it, fpgaVersion is still null, the result is still false, and GetLastWin32Error still reports the driver's code.

The comments need updating too. The ref string comment talks about sending the current string to the driver, and the out string comment says it sends no initial value. Both now describe marshaling that no longer happens, so I am rewriting them to state the ownership rule and what each kind of wrapper does on failure. The comments on the byte-array, numeric and callback entry points stay as they are, since those imports are not touched. The class-level statement that every call returns false on failure remains true for the wrappers.

A test should fake or stub the native side so that it returns a pointer into memory it owns. It should check that the wrappers return the text and do not free that memory. It should also pin the failure cases: out string overloads give null, ref string overloads keep the caller's value, and the last-error code survives the wrapper. Against real hardware, calling RaldarenGetModuleName in a loop should stay stable instead of eventually corrupting the heap.

@@ -98,21 +98,48 @@
         public static extern bool RaldarenAreKeysEnabled(ref bool enabled);
 
         /// <summary>
-        /// ref string sends the current string to the driver and takes back the one it returns, as
-        /// a new managed string. No CharSet is set, so the text crosses as ANSI.
-        /// </summary>
-        [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetFirmwareValue(FirmwareValue id, ref string value);
-
-        /// <summary>
-        /// out string sends no initial value; only the string the driver hands back reaches the
-        /// caller.
-        /// </summary>
-        [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetModuleFirmwareValue(ModuleFirmwareValue id, ModuleNumber module, byte index, out string value);
-
-        [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetPanelModuleFirmwareValue(ModuleFirmwareValue id, byte panel, PanelModuleNumber module, byte index, ref string value);
+        /// The driver hands back a pointer to text that it owns. The string getters take it as an
+        /// IntPtr and copy it, because a ref or out string would make the runtime free the driver's
+        /// pointer with CoTaskMemFree. No CharSet is set, so the text is read as ANSI.
+        /// </summary>
+        [DllImport(Library, SetLastError = true)]
+        private static extern bool RaldarenGetFirmwareValue(FirmwareValue id, out IntPtr value);
+
+        /// <summary>
+        /// value is replaced only when the call succeeds; on failure it keeps what the caller passed.
+        /// </summary>
+        public static bool RaldarenGetFirmwareValue(FirmwareValue id, ref string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetFirmwareValue(id, out text);
+            if (result) value = FromDriverString(text);
+            return result;
+        }
+
+        [DllImport(Library, SetLastError = true)]
+        private static extern bool RaldarenGetModuleFirmwareValue(ModuleFirmwareValue id, ModuleNumber module, byte index, out IntPtr value);
+
+        /// <summary>
+        /// value is null when the call fails or the driver hands back no text.
+        /// </summary>
+        public static bool RaldarenGetModuleFirmwareValue(ModuleFirmwareValue id, ModuleNumber module, byte index, out string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetModuleFirmwareValue(id, module, index, out text);
+            value = result ? FromDriverString(text) : null;
+            return result;
+        }
+
+        [DllImport(Library, SetLastError = true)]
+        private static extern bool RaldarenGetPanelModuleFirmwareValue(ModuleFirmwareValue id, byte panel, PanelModuleNumber module, byte index, out IntPtr value);
+
+        public static bool RaldarenGetPanelModuleFirmwareValue(ModuleFirmwareValue id, byte panel, PanelModuleNumber module, byte index, ref string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetPanelModuleFirmwareValue(id, panel, module, index, out text);
+            if (result) value = FromDriverString(text);
+            return result;
+        }
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenGetDisplayBrightness(ref byte brightness);
@@ -198,7 +225,15 @@
         public static extern bool RaldarenGetFactoryValue(FactoryValue id, out uint value);
 
         [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetFactoryValue(FactoryValue id, out string value);
+        private static extern bool RaldarenGetFactoryValue(FactoryValue id, out IntPtr value);
+
+        public static bool RaldarenGetFactoryValue(FactoryValue id, out string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetFactoryValue(id, out text);
+            value = result ? FromDriverString(text) : null;
+            return result;
+        }
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenGetFactoryValue(FactoryValue id, out ushort value);
@@ -210,22 +245,54 @@
         public static extern bool RaldarenGetModuleFactoryValue(ModuleFactoryValue id, ModuleNumber module, byte index, out ushort value);
 
         [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetModuleFactoryValue(ModuleFactoryValue id, ModuleNumber module, byte index, out string value);
+        private static extern bool RaldarenGetModuleFactoryValue(ModuleFactoryValue id, ModuleNumber module, byte index, out IntPtr value);
+
+        public static bool RaldarenGetModuleFactoryValue(ModuleFactoryValue id, ModuleNumber module, byte index, out string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetModuleFactoryValue(id, module, index, out text);
+            value = result ? FromDriverString(text) : null;
+            return result;
+        }
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenGetPanelModuleFactoryValue(ModuleFactoryValue id, byte panel, PanelModuleNumber module, byte index, out uint value);
 
         [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetPanelModuleFactoryValue(ModuleFactoryValue id, byte panel, PanelModuleNumber module, byte index, out string value);
+        private static extern bool RaldarenGetPanelModuleFactoryValue(ModuleFactoryValue id, byte panel, PanelModuleNumber module, byte index, out IntPtr value);
+
+        public static bool RaldarenGetPanelModuleFactoryValue(ModuleFactoryValue id, byte panel, PanelModuleNumber module, byte index, out string value)
+        {
+            IntPtr text;
+            bool result = RaldarenGetPanelModuleFactoryValue(id, panel, module, index, out text);
+            value = result ? FromDriverString(text) : null;
+            return result;
+        }
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenGetPanelModuleFactoryValue(ModuleFactoryValue id, byte panel, PanelModuleNumber module, byte index, out ushort value);
 
         [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetModuleName(ModuleNumber module, out string name);
-
-        [DllImport(Library, SetLastError = true)]
-        public static extern bool RaldarenGetPanelModuleName(byte panel, PanelModuleNumber module, out string name);
+        private static extern bool RaldarenGetModuleName(ModuleNumber module, out IntPtr name);
+
+        public static bool RaldarenGetModuleName(ModuleNumber module, out string name)
+        {
+            IntPtr text;
+            bool result = RaldarenGetModuleName(module, out text);
+            name = result ? FromDriverString(text) : null;
+            return result;
+        }
+
+        [DllImport(Library, SetLastError = true)]
+        private static extern bool RaldarenGetPanelModuleName(byte panel, PanelModuleNumber module, out IntPtr name);
+
+        public static bool RaldarenGetPanelModuleName(byte panel, PanelModuleNumber module, out string name)
+        {
+            IntPtr text;
+            bool result = RaldarenGetPanelModuleName(panel, module, out text);
+            name = result ? FromDriverString(text) : null;
+            return result;
+        }
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenGetModuleStatisticsValue(ModuleStatisticsValue id, ModuleNumber module, byte index, out float value);
@@ -287,6 +354,15 @@
 
         [DllImport(Library, SetLastError = true)]
         public static extern bool RaldarenToggleWatchdog();
+
+        /// <summary>
+        /// Copies the driver's ANSI text into a new managed string. The pointer stays owned by the
+        /// driver and is never freed here; IntPtr.Zero gives null.
+        /// </summary>
+        private static string FromDriverString(IntPtr text)
+        {
+            return Marshal.PtrToStringAnsi(text);
+        }
     }
 
     /// <summary>
